On the scan results screen, the main button keeps offering to clean even when the user has deselected every item and nothing is left to clean. Clicking it then closes the application instead, which is confusing. While the results list is showing, the button label should follow the remaining item count: it should read "Finish" when nothing is left and return to the cleaning label when items are selected again.

The two count handlers, TotalObjectFoundCountIncrement and TotalObjectFoundCountDecrement, adjust scannerService.TotalIssuesFound on the publisher's thread. They then marshal onto the dispatcher to step TotalObjectsFoundCount and reset Title to "Computer Scan Results". Neither handler touches ScanButtonContent, so the label stays at whatever was last chosen for it. On the results screen that is usually "Clean All Items Now" or the upsell text. The main button command probably shuts the application down as soon as the service total is zero, which is the same rule that shows "Finish" on the all-clean screen at first navigation. The result is a mismatch: the label promises a cleanup, but the click exits.

Take one remaining issue with the user licensed. A decrement today leaves the service at 0 and the display at 0, the title at "Computer Scan Results" and the label at "Clean All Items Now", and a click quits. With the new lines, the same decrement sets the label to "Finish". A following increment brings both counts back to 1 and the label back to "Clean All Items Now". For an unlicensed user it goes back to "Clean All Items & Speed Up My PC!".

I put the label choice in one small private method and call it from both dispatcher lambdas, right after the title reset. The alternative is to repeat the conditional inline in each handler, which would add two more copies of the IsActivated label expression. The file already repeats that expression in several places. The method reads scannerService.TotalIssuesFound rather than TotalObjectsFoundCount. The service total is what decides whether the click quits, and it has already been updated by the time the dispatcher runs. The test is an exact comparison with zero, to match that rule. A negative total does not exit, so it should not be labelled "Finish" either.

The main edge case is timing. Count events can arrive after the user has started the cleanup or after it has finished. Those phases set their own labels, "Cleaning In Progress" and "Finish", and a late decrement must not overwrite them. The method therefore returns early unless ShowingResults is true and both RemovalInProgress and RemovalCompleted are false. The all-clean screen has ShowingResults false, so it is left alone as well. The title still resets to the generic text exactly as before, and the counts and the service total change the same way. The comments in the handlers stay accurate. I extend the increment comment to mention the label.

A test should start with the results showing and a service total of 1. It should publish a decrement and assert that the label is "Finish", then publish an increment and assert the licensed or unlicensed cleaning label according to IsActivated. A second case should set RemovalInProgress and publish a decrement down to zero, then assert that the label still reads "Cleaning In Progress".

@@ -465,8 +465,10 @@
             {
                 this.TotalObjectsFoundCount = this.TotalObjectsFoundCount + 1;
                 // The detailed "N Items to Clean" title from the first navigation would be stale
-                // after any count change, so the generic title replaces it.
+                // after any count change, so the generic title replaces it. The button label is
+                // brought back in line with the new total as well.
                 Title = "Computer Scan Results"; //reset title
+                RefreshScanButtonContent();
             });
         }
 
@@ -598,7 +600,24 @@
             {
                 this.TotalObjectsFoundCount = this.TotalObjectsFoundCount - 1;
                 Title = "Computer Scan Results"; //reset title
+                RefreshScanButtonContent();
             });
+        }
+
+        /// <summary>
+        /// Keeps the main button label in step with what a click will do while the results list
+        /// is showing. With no issues left the button exits the application, so it reads
+        /// "Finish"; otherwise it offers cleaning again.
+        /// </summary>
+        private void RefreshScanButtonContent()
+        {
+            // Only the results screen is touched. The in-progress and completed phases set their
+            // own labels and must not be overwritten by late count events.
+            if (!ShowingResults || RemovalInProgress || RemovalCompleted) return;
+
+            ScanButtonContent = scannerService.TotalIssuesFound == 0
+                ? "Finish"
+                : IsActivated ? "Clean All Items Now" : "Clean All Items & Speed Up My PC!";
         }
 
         private bool ScansNeedBrowsersClosed()
